The sorting list view can only be sorted by a user clicking a header, and it never tells its form which column or direction is active. A form that refills its rows cannot restore the user's order or show it. Add code-driven sorting and expose the current state.

Today all sorting state lives in the private fields sortColumn and descending. The only way to change them is OnColumnClick. It sets descending to (e.Column == sortColumn) && !descending, records the column and assigns a new ItemComparer to ListViewItemSorter, which makes the control sort at once. The forms that host this control set ColumnMode and then rely on clicks. A form that reloads its items, or wants to open already sorted by date, has no supported way to do that. Calling OnColumnClick is protected and would also raise ColumnClick for a click that never happened. A form also cannot read which column is active.

I will move the body that records the state and installs the comparer into a public SortBy(column, descending). OnColumnClick will call it with the same toggle expression and then call base.OnColumnClick(e). The click path therefore behaves exactly as now, and the comparer is still installed before ColumnClick is raised. The mode lookup, falling back to ComparerMode.String when the column lies beyond modes, stays in the one place. I also add read-only SortColumn and SortDescending properties so a form can save the state before refilling and pass it back. I prefer this to a settable ListViewItemSorter wrapper, because ItemComparer is private, and making it public would leak the comparer type for no gain.

SortBy stores the requested direction, so the toggle keeps working afterwards. For example, SortBy(2, true) followed by a click on column 2 gives (2 == 2) && !true, which is ascending. Before any sort, SortColumn reports -1, matching the field's documented meaning. I add no bounds check in SortBy. The click path is driven by a test subclass that calls OnColumnClick with arbitrary column numbers, probably without adding columns, and a check against Columns.Count could break that. An invalid index behaves as it does today when the comparer runs.

A test should pin down three things. Clicking column 2 three times still gives ascending, descending, then ascending. SortBy(1, true) reports SortColumn 1 and SortDescending true and does not raise ColumnClick. A click on column 1 after that sorts ascending.

@@ -28,6 +28,19 @@
         private int sortColumn = -1;
         private bool descending;
 
+        /// <summary>
+        /// The column the items are sorted by, or -1 while nothing has been sorted yet.
+        /// </summary>
+        public int SortColumn
+        {
+            get { return sortColumn; }
+        }
+
+        public bool SortDescending
+        {
+            get { return descending; }
+        }
+
         public ComparerMode[] ColumnMode
         {
             set { modes = value; }
@@ -37,12 +50,21 @@
         {
             // Clicking column 2 three times gives ascending, descending, then ascending. Switching
             // to another column always restarts ascending.
-            descending = (e.Column == sortColumn) && !descending;
-            sortColumn = e.Column;
+            SortBy(e.Column, (e.Column == sortColumn) && !descending);
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Sorts by the column in the given direction without raising ColumnClick, e.g. to restore
+        /// the previous order after refilling the list. A later click on the same column flips it.
+        /// </summary>
+        public void SortBy(int column, bool descending)
+        {
+            this.descending = descending;
+            sortColumn = column;
             // Assigning ListViewItemSorter makes the ListView sort its items right away with this
             // comparer.
-            ListViewItemSorter = new ItemComparer(e.Column, e.Column < modes.Length ? modes[e.Column] : ComparerMode.String, descending);
-            base.OnColumnClick(e);
+            ListViewItemSorter = new ItemComparer(column, column < modes.Length ? modes[column] : ComparerMode.String, descending);
         }
 
         private class ItemComparer : IComparer
